Deleting an enterprise drops its database for good, and the dialog offers no way to keep a copy first. Whoever needs the payroll data later has to remember to back it up by hand elsewhere. Let the user ask in this dialog for an archive copy on the server, optionally in a folder of their choice, and learn where it was written. If the copy cannot be made and checked, nothing may be deleted and the dialog should stay open. A failed archive or drop must also not leave the database locked to a single user. Without the option, a successful deletion works as today.

The delete handler switches the enterprise's database to single-user mode with rollback immediate, drops it, and then removes the rows that list it. Between the switch and the drop nothing preserves the data. Once the drop statement succeeds, the only way back is a backup somebody happened to make in another tool. For payroll records that is a thin safety net, and this dialog is the last place where the program can offer a better one.

There is a second weakness in the same few lines. If the drop fails, control goes to the outer catch, which shows a message and returns. By then the database is already in single-user mode and nothing reverses that. The enterprise is still listed, but only one session at a time can use it. Placing an archive step between the switch and the drop adds another, more likely way to fail there, such as a full disk or a mistyped folder, so I have to deal with this state as part of the same work.

I considered taking the archive before the single-user switch, which would avoid the locked state for archive failures. The trouble is that other sessions could still write between the backup and the drop, and those changes would be neither in the copy nor in the database. After the switch, their open transactions are rolled back and the copy holds the last committed state. I therefore archive after the switch and accept the duty to restore multi-user access on failure.

For the backup itself I use plain T-SQL through oDbMain.ExecuteNonQuery, just as the neighbouring alter and drop statements do. SMO also has a Backup class, but in newer SMO releases it lives in a separate assembly, and the project may well not reference that. A backup statement needs nothing new and reads like the code around it. The same bracket and quote doubling applies to the database name and to the path.

The statement carries copy_only, because the drop may still fail afterwards. In that case the database lives on, and an ordinary full backup would have become the new base for any differential backups somebody else takes. It also carries checksum, and a restore verifyonly follows on the same file. A copy that was written but cannot be read is no reason to drop the source, so a failed check counts as a failed archive.

The file name is built from the database name and a timestamp down to the second. With the folder D:\Arhiv\ typed in and a database ZP01 deleted on 5 March 2024 at 14:07:09, the new code writes D:\Arhiv\ZP01_20240305_140709.bak. Trailing backslashes are trimmed before one is put back, so D:\Arhiv and D:\Arhiv\ give the same path. With the present code the same click goes straight from the single-user switch to the drop and leaves no file at all.

The path is resolved by the SQL Server machine, not by the workstation. That is why I do not offer a save dialog, which would browse the local disk and suggest the wrong thing. A text box labelled as a folder on the server is more honest. When it is blank, I take the instance's own backup directory from oServer.Settings.BackupDirectory, so the simple case is one tick. The box is enabled only while the option is ticked.

If the archive fails, the helper first gives the database back to all users and only then shows its message, so a box waiting for an answer does not keep others out. The text comes from the base exception, since SMO usually wraps the server's error in a generic one, and the useful part is something like a denied path. The message says plainly that the enterprise has not been deleted, instead of borrowing the outer catch's advice about another user.

The delete button carries DialogResult.OK, so a bare return would close the form. After a failed archive I set the form's result to None, because the natural next step is to correct the folder or untick the option and try again. The main form takes the name from iztritoPredpr and removes it from its own combo. A failed archive returns before the drop, so the enterprise stays and no success message is shown.

For the drop I add an inner try whose catch restores multi-user access and rethrows. The outer catch then shows the message it shows now, and its finally still runs. I prefer this to a flag examined in the outer catch: the inner block covers exactly the statement whose failure leaves the database both present and restricted. If the drop succeeds and a later row delete fails, there is nothing to switch back and no attempt is made.

Restoring access can itself fail, for instance if the connection is broken or another session has taken the single slot. The helper then shows that error and does not throw, so the original failure is still reported afterwards. It assumes the database was in multi-user mode beforehand, which is probably always true for an enterprise database in daily use.

A large database may take longer to back up than SMO's default statement limit allows. When the option is ticked I set StatementTimeout to 0 before connecting, which lifts the limit for every statement of that deletion. When it is not ticked the setting is untouched. The call still blocks the form, so I show the wait cursor while the archive runs. A progress display would need a background thread and seems too much for this dialog.

The archive path has to reach the user, so I hold a text that starts empty and is appended to both success messages and to the outer error message. Without an archive it adds nothing and those messages read exactly as before. In the error case it matters too: if the drop fails after a good backup, the file remains on the server and the user should know it is there. On the form, the client height grows from 117 to 187, and both buttons move from 82 to 152, which keeps them 35 pixels above the bottom edge.

A check against a test server should pin down four things. With the option off, the statements and texts of a successful deletion are unchanged. With it on, the named file exists and restores. With a nonexistent folder, the database and its rows survive, the database is multi-user again and the dialog stays open. With a drop that is made to fail, access also returns to multi-user. It still has to be checked that the login used for deletion may run restore verifyonly; one that can drop databases probably can.

@@ -82,8 +82,13 @@
             }
             // Изтриване на БД
             Server oServer = new Server(new ServerConnection(ZPGlobal.Global.dbServer, ZPGlobal.Global.userLogin, this.eParola.Text));
+            // Stays empty unless an archive copy is made; it is appended to the final messages.
+            string sArhivTekst = string.Empty;
             try
             {
+                // A backup of a large database can outlast the default statement limit.
+                if (chbArhiv.Checked)
+                    oServer.ConnectionContext.StatementTimeout = 0;
                 oServer.ConnectionContext.Connect();
                 Database oDbMain = oServer.Databases["ZWinMainDB"];
                 DataSet oDs = oDbMain.ExecuteWithResults("select imeDB from predpriqtiq where predpriqtie = '" + cbPredpriqtiq.Text.Replace("'", "''") + "'"); 
@@ -103,10 +108,33 @@
                 }
                 // Изтриване на бд 
                 oDbMain.ExecuteNonQuery("alter database [" + sDbName.Replace("]", "]]") + "] set single_user with rollback immediate");
-                // The preceding single-user switch with rollback immediate ends other sessions'
-                // transactions so this drop is not blocked; doubling ']' keeps the name one
-                // bracketed identifier.
-                oDbMain.ExecuteNonQuery("drop database [" + sDbName.Replace("]", "]]") + "]");
+                // Архивно копие преди изтриването
+                // It is taken after the single-user switch, so no other session can change the
+                // data between the copy and the drop.
+                if (chbArhiv.Checked)
+                {
+                    string sArhiv = ArhiviraiBD(oServer, oDbMain, sDbName);
+                    if (sArhiv == null)
+                    {
+                        // Keeps the dialog open so that the folder can be corrected.
+                        DialogResult =  System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+                    sArhivTekst = "\n\nАрхивно копие на сървъра:\n" + sArhiv;
+                }
+                try
+                {
+                    // The preceding single-user switch with rollback immediate ends other sessions'
+                    // transactions so this drop is not blocked; doubling ']' keeps the name one
+                    // bracketed identifier.
+                    oDbMain.ExecuteNonQuery("drop database [" + sDbName.Replace("]", "]]") + "]");
+                }
+                catch (Exception)
+                {
+                    // The database still exists, so it must not stay in single-user mode.
+                    VyrniDostapa(oDbMain, sDbName);
+                    throw;
+                }
                 // The catalog and access rows are deleted only after the drop succeeds, so a
                 // failed drop leaves the enterprise listed.
                 oDbMain.ExecuteNonQuery("delete from predpriqtiq where predpriqtie = '" + cbPredpriqtiq.Text.Replace("'", "''") + "'");
@@ -114,7 +142,7 @@
             } 
             catch (Exception oExc)
             {
-                MessageBox.Show(this, oExc.Message + "\n\nПредприятието не може да бъде изтрито!\nПроверете дали няма друг потребител, който да използва данните за предприятието!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, oExc.Message + "\n\nПредприятието не може да бъде изтрито!\nПроверете дали няма друг потребител, който да използва данните за предприятието!" + sArhivTekst, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally 
@@ -127,11 +155,68 @@
             // is told to restart and the application exits.
             if (cbPredpriqtiq.Text == ZPGlobal.Global.predpriqtie)
             {
-                MessageBox.Show(this, "Предприятието '" + cbPredpriqtiq.Text + "' беше изтрито!\n Трябва да стартирате програмата наново!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Предприятието '" + cbPredpriqtiq.Text + "' беше изтрито!\n Трябва да стартирате програмата наново!" + sArhivTekst, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Exit();
             }
             else
-                MessageBox.Show(this, "Предприятието '" + cbPredpriqtiq.Text + "' беше изтрито!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Предприятието '" + cbPredpriqtiq.Text + "' беше изтрито!" + sArhivTekst, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Backs the database up to a new file on the server and verifies the file. Returns the
+        /// full path of the file, or null after a failure; in that case the database is already
+        /// open to all users again and the error has been shown.
+        /// </summary>
+        private string ArhiviraiBD(Server oServer, Database oDbMain, string sDbName)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The path is on the server machine; a blank folder means the server's own
+                // backup directory.
+                string sPapka = eArhivPapka.Text.Trim();
+                if (sPapka.Length == 0)
+                    sPapka = oServer.Settings.BackupDirectory;
+                string sFail = sPapka.TrimEnd('\\') + "\\" + sDbName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+                string sDisk = "disk = N'" + sFail.Replace("'", "''") + "'";
+                // copy_only leaves the differential base alone in case the drop fails later.
+                oDbMain.ExecuteNonQuery("backup database [" + sDbName.Replace("]", "]]") + "] to " + sDisk + " with copy_only, checksum");
+                // Проверка дали архивното копие може да се прочете
+                oDbMain.ExecuteNonQuery("restore verifyonly from " + sDisk + " with checksum");
+                return sFail;
+            }
+            catch (Exception oExc)
+            {
+                VyrniDostapa(oDbMain, sDbName);
+                // SMO wraps the server's error, so the innermost message is the useful one.
+                MessageBox.Show(this, oExc.GetBaseException().Message + "\n\nАрхивното копие не може да бъде направено!\nПредприятието не е изтрито.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens the database to all users again after a deletion that did not go through; an
+        /// error here is only shown, so that the original failure can still be reported.
+        /// </summary>
+        private void VyrniDostapa(Database oDbMain, string sDbName)
+        {
+            try
+            {
+                oDbMain.ExecuteNonQuery("alter database [" + sDbName.Replace("]", "]]") + "] set multi_user");
+            }
+            catch (Exception oExc)
+            {
+                MessageBox.Show(this, oExc.GetBaseException().Message, "VyrniDostapa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void chbArhiv_CheckedChanged(object sender, System.EventArgs e)
+        {
+            eArhivPapka.Enabled = chbArhiv.Checked;
         }
 
 
@@ -167,7 +252,10 @@
             this.bZatvori = new System.Windows.Forms.Button();
             this.eParola = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            this.chbArhiv = new System.Windows.Forms.CheckBox();
+            this.eArhivPapka = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -192,7 +280,7 @@
             // 
             this.bIztrii.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bIztrii.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bIztrii.Location = new System.Drawing.Point(90, 82);
+            this.bIztrii.Location = new System.Drawing.Point(90, 152);
             this.bIztrii.Name = "bIztrii";
             this.bIztrii.Size = new System.Drawing.Size(75, 23);
             this.bIztrii.TabIndex = 2;
@@ -204,7 +292,7 @@
             // 
             this.bZatvori.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bZatvori.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bZatvori.Location = new System.Drawing.Point(171, 82);
+            this.bZatvori.Location = new System.Drawing.Point(171, 152);
             this.bZatvori.Name = "bZatvori";
             this.bZatvori.Size = new System.Drawing.Size(75, 23);
             this.bZatvori.TabIndex = 3;
@@ -228,13 +316,44 @@
             this.eParola.Size = new System.Drawing.Size(156, 20);
             this.eParola.TabIndex = 5;
             // 
+            // chbArhiv
+            // 
+            this.chbArhiv.AutoSize = true;
+            this.chbArhiv.Location = new System.Drawing.Point(12, 80);
+            this.chbArhiv.Name = "chbArhiv";
+            this.chbArhiv.Size = new System.Drawing.Size(220, 17);
+            this.chbArhiv.TabIndex = 6;
+            this.chbArhiv.Text = "Архивно копие преди изтриването";
+            this.chbArhiv.UseVisualStyleBackColor = true;
+            this.chbArhiv.CheckedChanged += new System.EventHandler(this.chbArhiv_CheckedChanged);
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(12, 103);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(170, 13);
+            label3.TabIndex = 7;
+            label3.Text = "Папка на сървъра (по желание):";
+            // 
+            // eArhivPapka
+            // 
+            this.eArhivPapka.Enabled = false;
+            this.eArhivPapka.Location = new System.Drawing.Point(12, 119);
+            this.eArhivPapka.Name = "eArhivPapka";
+            this.eArhivPapka.Size = new System.Drawing.Size(234, 20);
+            this.eArhivPapka.TabIndex = 8;
+            // 
             // FrmIztriiPredpr
             // 
             this.AcceptButton = this.bIztrii;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bZatvori;
-            this.ClientSize = new System.Drawing.Size(258, 117);
+            this.ClientSize = new System.Drawing.Size(258, 187);
+            this.Controls.Add(this.eArhivPapka);
+            this.Controls.Add(label3);
+            this.Controls.Add(this.chbArhiv);
             this.Controls.Add(this.eParola);
             this.Controls.Add(label2);
             this.Controls.Add(this.bZatvori);
@@ -262,6 +381,14 @@
         /// Its text is the password for the SMO login used by the delete.
         /// </summary>
         private System.Windows.Forms.TextBox eParola;
+        /// <summary>
+        /// When checked, the database is backed up on the server before it is dropped.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbArhiv;
+        /// <summary>
+        /// Folder on the server machine for the archive copy; blank means the server's default.
+        /// </summary>
+        private System.Windows.Forms.TextBox eArhivPapka;
 
     }
 }
